The path handling in EcDefaultFileIo is harder to follow than it needs to be. The constructor spells out the same folder rule three times, with the reason for the trailing separator noted only at the first. CreateEmi cleans the name by rebuilding it once per invalid character, and when no free name is left it raises an exception only to swallow it a few lines later. Please tidy this so each rule is stated once and the failure path reads straight through. Paths, created file names, the logged text and the null result on failure must all stay as they are.

The constructor takes installDir from GetInstallDir and fills EmiPath, CapturePath and PcapPath with the same expression: Path.Combine of the install directory and a relative name, plus Path.DirectorySeparatorChar. The comment explaining the separator sits above the first assignment only, so the other two look as if they merely copy it. Whoever adds a fourth folder, or trims a separator that seems superfluous, has to work the rule out from three lines that happen to agree.

I want that rule in one private static method, BuildInstallFolderPath, with the explanation attached to it. It takes the install directory as a parameter instead of calling GetInstallDir itself, so the constructor still asks for the directory once and passes the same value along. With an install directory of /opt/app and a relative name of Capture, the present expression gives /opt/app/Capture/ on a system whose separator is a slash, and the method gives exactly that too. Putting the separator into the relative name constants would be shorter, but they are public, and other code may depend on their values.

In CreateEmi, the cleaning step fetches the invalid characters and runs Replace over the whole name for each of them, reassigning the parameter every time. What it means is simple: each invalid character becomes one underscore. Splitting the name on that set of characters and joining the pieces with an underscore says this in a single statement. I prefer it to a separate helper, because there is one use and the existing comment with its example already describes the result.

The two forms have to agree on awkward names as well. For "a/b" the loop gives "a_b"; the split yields "a" and "b", and the join gives "a_b". For "a//b" the loop gives "a__b"; the split keeps the empty piece between the slashes, so the join gives "a__b" too. That is why I must not ask Split to drop empty entries. A name without invalid characters comes back as a single piece and is unchanged, and a null name still fails inside the try block, which ends in the logged error and a null result.

The failure path is the most awkward part. The search stores a free candidate in path and breaks out, then path is tested for null, and if nothing was found a FileNotFoundException is thrown. The catch directly below takes every exception without looking at it, logs, and lets the method return null. So that exception carries no information anywhere; it is only a jump to the logging line, and it needs a comment to tell the reader so.

Opening the file at the moment a free candidate is found makes both the break and the null test unnecessary. If the loop runs out, control simply leaves the try block. I then move the log call below the catch, where an exhausted search and a caught exception both arrive. Logging in two places would keep the catch body fuller, but it would duplicate the message text, which is the sort of repetition I am trying to remove. The catch body becomes a comment saying that the exception is dropped there and the error is logged afterwards.

The variable path has to stay declared outside the try block and be assigned before File.Open, because the message appends it. When opening fails, the message still ends with the path that was tried. When all 100 candidates exist, path is still null and the message ends after its fixed text, as it does today. A successful open returns from inside the loop, so it never reaches the log call.

Tests should pin the three folder properties, including their trailing separators, and the file created for a name like "a//b". They should also cover the two failures separately: a folder where every candidate exists, and one where opening throws, for example because the directory is missing. Each should return null and log one error, with the attempted path in the message only in the second case. No public signature changes, so callers have nothing to adapt.

@@ -35,16 +35,23 @@
         public EcDefaultFileIo() : base()
         {
             string installDir = GetInstallDir();
-            // The trailing separator is needed because CreateEmi builds file paths by appending
-            // names directly to EmiPath.
-            EmiPath = Path.Combine(installDir, EmiRelativePath) + Path.DirectorySeparatorChar;
-            CapturePath = Path.Combine(installDir, CaptureRelativePath) + Path.DirectorySeparatorChar;
-            PcapPath = Path.Combine(installDir, PcapRelativePath) + Path.DirectorySeparatorChar;
+            EmiPath = BuildInstallFolderPath(installDir, EmiRelativePath);
+            CapturePath = BuildInstallFolderPath(installDir, CaptureRelativePath);
+            PcapPath = BuildInstallFolderPath(installDir, PcapRelativePath);
 
             UserManualFileName = Path.Combine(installDir, "EC-Engineer_Manual.pdf");
             UserConfigFileName = Path.Combine(installDir, "EC-Engineer.ini");
         }
         #endregion
+
+        /// <summary>
+        /// Returns the path of a folder below the install directory. The trailing separator is
+        /// needed because CreateEmi builds file paths by appending names directly to EmiPath.
+        /// </summary>
+        private static string BuildInstallFolderPath(string installDir, string relativePath)
+        {
+            return Path.Combine(installDir, relativePath) + Path.DirectorySeparatorChar;
+        }
 
         /// <summary>
         /// The name goes to OpenFile unchanged and is not joined with EmiPath, so callers pass
@@ -66,14 +73,9 @@
 
             try
             {
-                // replace invalid file name chars
-                char[] chars = Path.GetInvalidFileNameChars();
                 // Every character that is invalid in a file name becomes an underscore, so a name
                 // such as "a/b" becomes "a_b" before it is put after EmiPath.
-                foreach (char ch in chars)
-                {
-                    emiName = emiName.Replace(ch, '_');
-                }
+                emiName = String.Join("_", emiName.Split(Path.GetInvalidFileNameChars()));
 
                 // find unique unused filename
                 for (int i = 0; i < 100; i++)
@@ -87,24 +89,19 @@
                     if (File.Exists(newpath) == false)
                     {
                         path = newpath;
-                        break;
+                        return File.Open(path, FileMode.Create, FileAccess.Write);
                     }
                 }
-
-                // When all 100 candidates already exist, this throw is caught below, so the caller
-                // gets null.
-                if (path == null)
-                    throw new FileNotFoundException();
-
-                return File.Open(path, FileMode.Create, FileAccess.Write);
             }
             catch (Exception)
             {
-                // Every exception, including one from File.Open, ends here with a logged error and
-                // a null result.
-                LogManager.GlobalLogger.LogError("Access emi file failed :\r" + path);
+                // Every exception, including one from File.Open, is dropped here. The error is
+                // logged below.
             }
 
+            // Reached after an exception, and also when all 100 candidates already exist. In the
+            // latter case path is still null.
+            LogManager.GlobalLogger.LogError("Access emi file failed :\r" + path);
             return null;
         }
 
